A Create that fails after it has recorded its session leaves a dead session behind. This happens when the password change is rejected, or when sealing or the status check fails. That session blocks every new Create with SessionBusy for up to 30 minutes. Also, retrying a failed Create returns SessionRevoked instead of its stored failure. Failed Creates should release the session immediately, and retrying them should return the original failure.

In Execute, Create saves ActiveId and ExpiresUtc and sets the in-memory monotonic start before it calls provider.SetPassword. That order is deliberate: if the agent dies mid-way, the startup Tick revokes the session. The problem is what happens when an exception is thrown instead. SetPassword can throw PasswordChangeRejected or CommandTimeout, and Status or Seal can fail after the password is set. In each case the shared catch stores a failed result, but ActiveId stays set. No password was ever delivered, yet the session counts as active. Every later Create hits the `state.ActiveId!=null` check and gets SessionBusy, and management commands are refused too. This lasts until Tick sees the expiry. For example, job J created at 10:00 is handled at 10:05 and SetPassword answers something other than "Done!". J fails, ExpiresUtc is 10:30, and a fresh Create K at 10:10 fails with SessionBusy.

I want the Create branch to release the session itself when anything after the save fails. The simplest tool is Revoke. It sets a fresh password that nobody receives and clears ActiveId only when that succeeds. So a failed cleanup leaves the session recorded, Tick retries it at expiry, and FailureStatus still reports RotationFailed. The cleanup goes in a local try around the password, seal and status steps. Its catch has the same `when` filter as the outer catch, so cancellation still propagates untouched. It swallows a failure of Revoke itself and rethrows the original exception, so the stored code remains PasswordChangeRejected (or whichever code came first) rather than a code from the cleanup. I do not want to reorder the save and SetPassword, because the save-first order is what protects against a crash.

Clearing ActiveId creates a second problem with the replay rule at the top of Execute. A repeated Create whose session id differs from ActiveId is answered with SessionRevoked. Today a failed J happens to keep ActiveId equal to J, so its retry returns the stored failure. Once the cleanup clears ActiveId, the retry would report SessionRevoked with success false. That already happens today for other failed Creates. For example, if J failed with SessionBusy while session A was active, retrying J compares J against A and answers SessionRevoked. That contradicts the rule that failures are stored so a retry returns the same failure.

So SessionRevoked should only replace a stored result that succeeded. RemoteJobResult is built positionally with six arguments, the second being the success flag, so a positional pattern `(_,true,_,_,_,_)` selects successful results without depending on member names. A successful Create whose session was later ended or expired still reports SessionRevoked with current status. Every failed Create returns its saved result. The comment above that line needs to say "successful".

Tests should cover three cases. First, a provider whose SetPassword throws leaves ActiveId null after Create, and an immediate second Create with a new id succeeds. Second, when the cleanup's own SetPassword also throws, ActiveId stays set, the failure code is still the first one, and FailureStatus says RotationFailed. Third, replaying a failed Create returns the stored code, while replaying a succeeded Create after End returns SessionRevoked.

@@ -32,9 +32,10 @@
   else if(startup&&!state.Unmanaged&&(await provider.Status(ct)).Installed)await Revoke(ct);
  }
  public async Task<RemoteJobResult> Execute(JobPayload job,string publicKey,CancellationToken ct){
-  // A repeated JobId returns the stored result, except that a repeated Create whose session is no
-  // longer active reports SessionRevoked with current status.
-  if(state.Results.TryGetValue(job.JobId,out var saved))return job.Command==RemoteCommands.Create&&job.RemoteSessionId!=state.ActiveId?new(job.Nonce,false,"SessionRevoked",await Status(ct),null,null):saved.Result;
+  // A repeated JobId returns the stored result, except that a repeated successful Create whose
+  // session is no longer active reports SessionRevoked with current status. A failed Create
+  // always returns its stored failure.
+  if(state.Results.TryGetValue(job.JobId,out var saved))return job.Command==RemoteCommands.Create&&saved.Result is (_,true,_,_,_,_)&&job.RemoteSessionId!=state.ActiveId?new(job.Nonce,false,"SessionRevoked",await Status(ct),null,null):saved.Result;
   RemoteJobResult result;
   try{
    if(job.Command==RemoteCommands.Create){
@@ -48,9 +49,17 @@
     // The session is saved before the password changes, so if the agent stops here, the next
     // startup Tick revokes it.
     state.ActiveId=job.RemoteSessionId;state.ExpiresUtc=expires;started=clock.GetTimestamp();remaining=expires-clock.GetUtcNow().UtcDateTime;save();
-    var password=RemoteProtocol.Password();await provider.SetPassword(password,ct);
-    // The password leaves the engine only sealed with the caller's public key.
-    result=new RemoteJobResult(job.Nonce,true,"Ready",await Status(ct),RemoteProtocol.Seal(new(state.ActiveId.Value,password,expires),publicKey),expires);
+    // If the password cannot be set, sealed or confirmed, the recorded session is revoked at once
+    // so it does not block new sessions until it expires. If that revoke fails too, the session
+    // stays recorded for Tick, and the original failure is still the one reported.
+    try{
+     var password=RemoteProtocol.Password();await provider.SetPassword(password,ct);
+     // The password leaves the engine only sealed with the caller's public key.
+     result=new RemoteJobResult(job.Nonce,true,"Ready",await Status(ct),RemoteProtocol.Seal(new(state.ActiveId.Value,password,expires),publicKey),expires);
+    }catch(Exception ex) when(ex is not OperationCanceledException){
+     try{await Revoke(ct);}catch(Exception cleanup) when(cleanup is not OperationCanceledException){}
+     throw;
+    }
    }
    else if(job.Command==RemoteCommands.End){
     // End with no active session still succeeds as Revoked, so repeating it is harmless.
